Adding or editing a publication place hands back a prototype that lacks the reporting data the list reads supply. Reporter is told about the stored prototype, but UserEventer on the answer stays whatever the inner proxy left there, so a caller must reload the whole list to see it.

The answer to an add or edit should carry the same EventerList and UserEventer that a list read would give for that place at that moment, reflecting the roles just saved. Where Reporter has nothing for a field, the inner value stays. List reads and removal keep their present results.

The class does two jobs: it keeps Reporter in step with writes, and it fills in reporting data on what callers receive. The second job is only done for the list reads. Both of them walk the collection and set EventerList when HasRolesFor says yes and UserEventer when HasReportingForCurrentUser says yes. Add and edit stop after SetResource and return the prototype exactly as the inner proxy produced it.

The same place therefore looks different depending on which call delivered it. After an edit, a client holds an object whose UserEventer has never been offered a value by Reporter, although Reporter was updated one statement earlier and may well be able to answer. The only way to get the full picture is to ask for the list again, which is a poor trade for one changed item.

Take an edit that stores a place with role list B where Reporter previously held role list A, and assume the inner proxy returns it with UserEventer null while Reporter has reporting R for the current user. Today the caller gets EventerList B and UserEventer null, and the next list read shows R for the same place. With the new behaviour the edit itself answers with the roles Reporter now holds, which should be B, and with UserEventer R. If Reporter has no reporting for that user, UserEventer stays null in both cases.

The rule for filling one prototype already exists, written out twice inside the two loops. Copying it into add and edit would give four versions of the same two conditions, and agreement between those calls is the whole point here. I move the rule into one private method, FillReporting, that takes a single prototype, and let all four callers use it. The loops stay in the list reads, because iterating is their business and the method should not care whether its argument came from a list or a write.

Another route would be to have add and edit fetch the enriched list and pick the matching item from it. That costs a full read per write and needs a way to recognise the item, which nothing in these methods provides. Filling the returned object directly needs neither, and it is what the reads already do: they change the inner proxy's objects in place.

The order of the two steps matters most on edit. SetResource takes result.EventerList as its argument. If I filled the prototype first, Reporter would still hold A, HasRolesFor would be true, and FillReporting would replace the freshly stored B with A. The registration that follows would then record A again, and the edit of the roles would be silently lost in Reporter. On add the early fill would probably just find nothing. Registering first and filling second avoids both, and I put the reason in a comment at each place, since the two statements look interchangeable at a glance.

The conditional character of the fill has to survive the move. Each field is tested separately, so a place with roles but no reporting for the current user gets its EventerList from Reporter and keeps the UserEventer it came with, and the reverse holds too. For the list reads this means the same checks, in the same order, on every item, and the same collection object returned. A null collection still fails at the foreach as it does now, and a null result from an add still fails at the SetResource call, before the fill is reached.

Callers of add and edit will notice two things. UserEventer may now be set where it previously was not, and EventerList may be the list Reporter hands out instead of the one the inner proxy returned. The contents should agree, because that list was registered immediately before, but whether GetRolesFor returns the same instance or a rebuilt one still has to be checked in Reporter. The list reads already hand out that value, so clients should be prepared for it.

There is also a small failure consideration. If one of the Reporter lookups throws, the exception now surfaces from add or edit after the inner write has succeeded. That exposure is not new in kind, since SetResource already runs after the inner call and can fail in the same position. I do not swallow anything, because hiding it would return a half-filled prototype without a word.

Removal stays outside this. The class description says a removed prototype is unregistered, so there is no current reporting left to attach, and I state that in the header so the asymmetry reads as a decision. The header also has to stop saying that only list reads fill in data. Construction is unaffected: ProxyManager creates this proxy with an object initializer that sets InnerProxy, and no constructor or public signature changes.

Tests should pin the order first: edit a place from roles A to roles B, then check that both the answer and a following list read show B. Next, an add and an edit for a user with reporting should return the UserEventer that the list read gives. A place for which Reporter has neither kind of data should come back with the inner values intact. Finally, both list reads should return the very collection the inner proxy supplied, with items filled as they are today.

@@ -1,11 +1,12 @@
 /*
  * Keeps the Reporter module in step with publication place prototypes and fills in reporting data
- * on reads. After a successful add or edit it registers the returned prototype with its
- * EventerList grouped by role, and after a remove it unregisters it; the inner call runs first, so
- * a failing write leaves Reporter untouched. On both list reads it sets EventerList and
- * UserEventer on each item that Reporter knows about, changing the objects returned by the inner
- * proxy in place and returning the same collection. Calls not overridden here forward through the
- * base class.
+ * on the results of adds, edits and list reads. After a successful add or edit it registers the
+ * returned prototype with its EventerList grouped by role, and after a remove it unregisters it;
+ * the inner call runs first, so a failing write leaves Reporter untouched. Add, edit and both list
+ * reads set EventerList and UserEventer on each prototype that Reporter knows about, changing the
+ * objects returned by the inner proxy in place; the list reads return the same collection. The
+ * result of a remove is not filled in, as Reporter no longer reports on it. Calls not overridden
+ * here forward through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     public class PublicationPlacesReportingProxy : PublicationPlacesProxy
     {
+        /// <summary>
+        /// Sets EventerList and UserEventer on a single prototype from what Reporter holds for it
+        /// at the time of the call. The prototype is changed in place.
+        /// </summary>
+        /// <param name="place">The prototype returned by the inner proxy.</param>
+        private void FillReporting(PublicationPlacePrototypeVO place)
+        {
+            // Each field is set only when Reporter has data for it, so prototypes without roles or
+            // user reporting keep the values the inner proxy gave them.
+            if (Reporter.HasRolesFor(place))
+            {
+                place.EventerList = Reporter.GetRolesFor(place);
+            }
+
+            if (Reporter.HasReportingForCurrentUser(place))
+            {
+                place.UserEventer = Reporter.GetReportingForCurrentUser(place);
+            }
+        }
+
         public override PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
             PublicationPlacePrototypeVO result = InnerProxy.AddPublicationPlacePrototype(ppp);
@@ -30,6 +51,10 @@
             // Uses the result rather than the input, so the registration matches what the inner
             // proxy stored; a null result would throw here.
             Reporter.SetResource(result, result.EventerList, Reporter.GroupType.Role);
+
+            // Filled only after the registration, so Reporter already knows the new prototype and
+            // the caller gets what a list read would give.
+            FillReporting(result);
 
             return result;
         }
@@ -39,6 +64,10 @@
             PublicationPlacePrototypeVO result = InnerProxy.EditPublicationPlacePrototype(ppp);
             
             Reporter.SetResource(result, result.EventerList, Reporter.GroupType.Role);
+
+            // Must follow the registration: filling first would overwrite the edited EventerList
+            // with the roles Reporter held before, and then register those again.
+            FillReporting(result);
 
             return result;
         }
@@ -59,19 +88,9 @@
         {
             ICollection<PublicationPlacePrototypeVO> places = InnerProxy.GetPublicationPlacePrototypes();
 
-            // Each field is set only when Reporter has data for it, so items without roles or user
-            // reporting keep the values the inner proxy gave them.
             foreach (PublicationPlacePrototypeVO place in places)
             {
-                if (Reporter.HasRolesFor(place))
-                {
-                    place.EventerList = Reporter.GetRolesFor(place);
-                }
-
-                if (Reporter.HasReportingForCurrentUser(place))
-                {
-                    place.UserEventer = Reporter.GetReportingForCurrentUser(place);
-                }
+                FillReporting(place);
             }
 
             return places;
@@ -86,15 +105,7 @@
 
             foreach (PublicationPlacePrototypeVO place in places)
             {
-                if (Reporter.HasRolesFor(place))
-                {
-                    place.EventerList = Reporter.GetRolesFor(place);
-                }
-
-                if (Reporter.HasReportingForCurrentUser(place))
-                {
-                    place.UserEventer = Reporter.GetReportingForCurrentUser(place);
-                }
+                FillReporting(place);
             }
 
             return places;
